Stored selection and drill-down rows are matched against the loaded data with plain object equality. A number kept in a saved state can come back as a different numeric type than the data uses, for example an int where the data holds a long, or a double where it holds a decimal. When that happens the row no longer finds its point: the selection is silently dropped and the value is reported as missing. Numbers equal in value should match whatever their numeric type, everywhere the helper compares stored values, including the row comparison.

The helper walks an axis tree level by level in GetPath. At each level it takes the children of the current point with GetPointsAtLevel and keeps the first whose UniqueValue is Equals to the stored value for that level. Every lookup in the class rests on that walk: both row-based ConvertToTuples overloads, FindTuple and FindPoint. DataEquals compares two rows with SequenceEqual, so it too uses Equals on each item.

Equals on boxed values is type-strict. Equals(1997, 1997L) is false, and so is Equals(0.1, 0.1m). The class exists to turn stored rows back into points, and stored values probably pass through serialization of the dashboard state, where the numeric type of a value is easy to lose or change. When the types drift, the walk stops at the first level, FindPoint returns null, and the tuple is skipped without a trace. The interactivity controller also asks FindTuple and FindPoint whether values are still present in the data, so the same drift makes a valid selection look stale.

Take a stored row [1997] boxed as int, on an axis whose year points hold 1997L. Today GetPath yields nothing, FindPoint gets a path of length 0 against one value and returns null, and ConvertToTuples gives no tuple. With the new matching the exact search still fails, the numeric match compares 1997 and 1997L as decimals, finds them equal, and the year point is returned, so the tuple appears. A second case: a stored 0.1 double against a data value 0.1m. Today there is no match; with the new rule the comparison happens as double because one side is double, (double)0.1m equals 0.1, and the point is found.

I want one comparison, used in both places where values are compared, rather than normalising the stored rows on the way in. Normalising would need to know the data's types before the walk, level by level, which the helper does not have until it reaches the children. Comparing at the point of the lookup keeps everything else in the file as it is.

The comparison is ValuesMatch. It first tries Equals, so everything that matches today still matches, including nulls, strings, dates and NaN of the same type. Only when that fails and both sides are numbers does it compare across types. For the common precision it picks the least precise side: if either side is a float it compares as float, else if either is a double it compares as double, otherwise both sides are integers or decimal, which convert to decimal exactly, including ulong and long extremes. Converting to decimal for floating values would throw for infinities, NaN and very large doubles, and comparing as double would lose exact integer comparison for large longs; the tiered choice avoids both.

What counts as a number needs care. GetNumberTypeCode returns the type code only for the eleven numeric codes. Enums are excluded explicitly, because Type.GetTypeCode reports an enum's underlying integer code and I do not want an enum member to start matching a plain integer. Booleans, chars, strings, DBNull and null all fall outside the numeric codes, so "1" still does not match 1, and true does not match 1.

Loose matching can, in principle, let two distinct children match one stored value, for example a level that somehow holds both 1 and 1L, or two doubles that round to the same float. To keep the walk deterministic, GetPath now takes the children of the level once, looks for an exact Equals first, and only falls back to ValuesMatch when no exact child exists. A stored value that matches a child exactly therefore always resolves to that child, as it does today.

Taking the children into a list is needed for the two passes; GetPointsAtLevel is probably cheap to enumerate, but I do not want to rely on that, and the list is per level and short-lived. The lambda captures the level's value in a local, so nothing in the iterator depends on the loop variable after it moves on.

DataEquals is the other comparison. Callers use it to find a master filter row equal to a given filter value, and a row restored with int where the current one has long should count as the same row. It keeps SequenceEqual as the first check, which also keeps the present behaviour for null arguments: SequenceEqual throws ArgumentNullException as before, before any length is read. When the strict comparison fails, rows of equal length are compared item by item with ValuesMatch. Rows of different length stay unequal.

HashSetExcept stays as it is. It works on whole tuples through their own equality, not on stored values, and loosening it would change a set operation that is not about stored rows at all.

Several comments become false and have to follow. The class summary should say that stored numbers match the data's numbers across numeric types. The drill-down ConvertToTuples summary speaks of the first value the data does not hold, which now means no matching value. FindPoint's "holds exactly these values" is no longer exact, and GetPath's description must mention the exact-first preference. DataEquals' summary changes from equal values to matching values. The new methods need two usings, System for Convert, Type and TypeCode, and System.Globalization so the conversions state the invariant culture in the file's explicit manner.

Nothing in the signatures changes, so every caller compiles and gets the same kinds of results. What callers notice is the intended difference: rows whose numbers differ from the data only in numeric type now produce tuples instead of being skipped, the controller no longer reports such rows as missing, and DataEquals returns true for such rows. GetAllSelectionValues is untouched; it reads UniqueValue straight from the data and does not compare any stored values.

A test should pin down int against long, and double against decimal, for the drill-down, row and master filter overloads of ConvertToTuples, and for FindPoint returning the point. It should check that an exact child wins over a numeric one, that an enum member does not match its integer value, that "1" and true do not match 1, that DataEquals treats [1, "a"] and [1L, "a"] as equal but rows of different length as unequal, and that a null row still throws ArgumentNullException from DataEquals.

@@ -1,16 +1,19 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using DevExpress.DashboardCommon.ViewerData;
 
 namespace DevExpress.DashboardCommon.Native {
 	/// <summary>
 	/// Turns stored rows of values into the axis points of the loaded data and back. A row holds,
-	/// per axis, the unique values of a point's root path, axis after axis.
+	/// per axis, the unique values of a point's root path, axis after axis. A stored number matches
+	/// a number of the data equal in value even when their numeric types differ.
 	/// </summary>
 	public static class Helper {
 		/// <summary>
 		/// One tuple per drilled level: the point reached by the stored values down to that level.
-		/// It stops at the first value the data does not hold, so it can be shorter than the values.
+		/// It stops at the first value that no point of the data matches, so it can be shorter than the values.
 		/// </summary>
 		public static IEnumerable<AxisPointTuple> ConvertToTuples(List<object> drillDownValues, MultiDimensionalData mDData, string axisName) {
 			return GetPath(mDData.Axes[axisName], drillDownValues).Select(point => new AxisPointTuple(point)).ToList();
@@ -60,10 +63,13 @@
 			}));
 		}
 		/// <summary>
-		/// True when both rows hold equal values in the same order.
+		/// True when both rows hold matching values in the same order; numbers equal in value match
+		/// whatever their numeric types.
 		/// </summary>
 		public static bool DataEquals(object[] values1, object[] values2) {
-			return values1.SequenceEqual(values2);
+			if(values1.SequenceEqual(values2))
+				return true;
+			return values1.Length == values2.Length && values1.Zip(values2, (value1, value2) => ValuesMatch(value1, value2)).All(match => match);
 		}
 		/// <summary>
 		/// The distinct items of the first sequence that the second does not hold.
@@ -111,23 +117,69 @@
 			return points.Count > 0 ? mDData.CreateTuple(points) : null;
 		}
 		/// <summary>
-		/// The point whose root path holds exactly these values, or null; no value gives null.
+		/// The point whose root path holds these values, numbers matching across numeric types, or
+		/// null; no value gives null.
 		/// </summary>
 		internal static AxisPoint FindPoint(DataAxis axis, IList<object> values) {
 			List<AxisPoint> path = GetPath(axis, values).ToList();
 			return values.Count > 0 && path.Count == values.Count ? path[path.Count - 1] : null;
 		}
 		/// <summary>
-		/// The points down the axis tree, one per value, while a child with the next value exists.
+		/// The points down the axis tree, one per value, while a child matching the next value exists.
+		/// A child holding exactly the value is preferred to one that only matches it as a number.
 		/// </summary>
 		static IEnumerable<AxisPoint> GetPath(DataAxis axis, IList<object> values) {
 			AxisPoint point = axis.Root;
 			for(int level = 1; level <= values.Count; level++) {
-				point = point.GetPointsAtLevel(level).FirstOrDefault(child => Equals(child.UniqueValue, values[level - 1]));
+				object value = values[level - 1];
+				List<AxisPoint> children = point.GetPointsAtLevel(level).ToList();
+				point = children.FirstOrDefault(child => Equals(child.UniqueValue, value))
+					?? children.FirstOrDefault(child => ValuesMatch(value, child.UniqueValue));
 				if(point == null)
 					yield break;
 				yield return point;
 			}
 		}
+		/// <summary>
+		/// True when a stored value stands for a value of the data: equal values, or numbers equal in
+		/// value whatever their numeric types, compared at the precision of the less precise one.
+		/// </summary>
+		internal static bool ValuesMatch(object stored, object value) {
+			if(Equals(stored, value))
+				return true;
+			TypeCode storedCode = GetNumberTypeCode(stored);
+			TypeCode valueCode = GetNumberTypeCode(value);
+			if(storedCode == TypeCode.Empty || valueCode == TypeCode.Empty)
+				return false;
+			if(storedCode == TypeCode.Single || valueCode == TypeCode.Single)
+				return Convert.ToSingle(stored, CultureInfo.InvariantCulture) == Convert.ToSingle(value, CultureInfo.InvariantCulture);
+			if(storedCode == TypeCode.Double || valueCode == TypeCode.Double)
+				return Convert.ToDouble(stored, CultureInfo.InvariantCulture) == Convert.ToDouble(value, CultureInfo.InvariantCulture);
+			return Convert.ToDecimal(stored, CultureInfo.InvariantCulture) == Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+		}
+		/// <summary>
+		/// The type code of a numeric value; Empty for null, enums and values that are not numbers.
+		/// </summary>
+		static TypeCode GetNumberTypeCode(object value) {
+			if(value == null || value.GetType().IsEnum)
+				return TypeCode.Empty;
+			TypeCode code = Type.GetTypeCode(value.GetType());
+			switch(code) {
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return code;
+				default:
+					return TypeCode.Empty;
+			}
+		}
 	}
 }
